The check for whether a live count line moved during its stocktake window compares summed quantities only. When entries for the same document type cancel each other out, for example a transfer line and its reversal or a positive and a negative credit note line, the slot sums to zero and the line is reported as unmoved even though stock changed hands during the count. Callers that need a stricter check should be able to ask whether any non-zero movement line exists in the window. The current net-total behaviour must stay the default for every existing caller.

StocktakeMovements runs five summed queries, for invoices, CCV lines, GRV lines, credit notes and IBT transfers, and writes each total into a fixed slot. HasMovementsDuringCount calls it once for on-hand stock and once for consignment stock, then reports movement when any slot is non-zero. Its own comment states the consequence: entries that net to zero within one slot count as none. That is a reasonable default for reconciling quantities. It is a blind spot, though, when the question is whether anything happened to the item during the count at all.

Take a CCV slot with one line of +5 and one of -5 in the window. Today the sum is 0, both splits come back all zero, and HasMovementsDuringCount returns false. A user reviewing a live count would probably want that line flagged, because the physical count may have been taken between the two documents.

The fix belongs in StocktakeMovements, since that is where the netting happens. I considered a separate counting method with five parallel queries. That would duplicate every join and filter, and the two copies would drift apart. I will instead give StocktakeMovements a trailing optional parameter, countLines, defaulting to false. When it is set, each query still selects per line, but the selected value becomes 1 if that line's quantity is non-zero and 0 otherwise. Summing that yields the number of moving lines. The file already switches the selected column on the captured consignment flag inside the select, so switching on countLines in the same way fits the existing style and translates to a CASE expression in the same manner.

For the invoice query the quantity expression is long, so I introduce a let clause holding the existing consignment-or-on-hand expression and select on that. The invoice value is already non-nullable, so a plain comparison with zero works, and the existing cast to double? before Sum stays. The CCV, GRV, credit note and IBT selections are nullable, because their Sum results are coalesced with ?? 0. For those I compare (x ?? 0) against zero, so a null quantity counts as no movement, just as it adds nothing to a total today. Mixing the int literals with the nullable quantity type keeps the conditional typed as the nullable quantity, so Sum() ?? 0 keeps compiling unchanged.

HasMovementsDuringCount gets a matching optional parameter, includeOffsettingEntries, defaulting to false, and passes it through to both calls as countLines. Its comment about netting to zero must be reworded, because it is only true in the default mode. In the CCV example above, passing true makes the slot hold 2 and the method returns true.

Every existing call keeps its exact arguments and results. The calls to StocktakeMovements from the finalize, scan-queue and set-to-zero code pass seven arguments and get summed quantities as before. The calls to HasMovementsDuringCount from the variance and live-finalize code pass one argument and keep net-total semantics. The XML summary must say that in counting mode the slots hold line counts rather than quantities, so nobody feeds those numbers into a reconciliation.

There are some edge cases. Slot 3 still stays zero for consignment calls in both modes, because the credit note query is skipped entirely. The GRV query already filters to Qty > 0, so in counting mode it simply counts matching GRV lines. An invoice line of 10 with ConsQty 10 contributes 0 on-hand and 1 consignment in counting mode, which mirrors the quantity split. Empty slots still come back as 0 through the existing null coalescing.

A test should pin down several things. Two offsetting lines in one slot give false by default and true with the option set. A single line with null quantity counts as zero in both modes. The default-mode totals for a mixed window are unchanged, for instance the documented invoice split of 6 on-hand and 4 consignment for a line of 10 with ConsQty 4.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Returns totals in fixed slots: 0 invoices, 1 CCV lines, 2 GRV lines, 3 credit notes, 4
         /// IBT transfers. Both date bounds are inclusive, and isAlias chooses whether lines match
-        /// on the alias code or on the part number.
+        /// on the alias code or on the part number. When countLines is true each slot holds the
+        /// number of matching lines with a non-zero quantity instead of the summed quantity, so
+        /// entries that offset each other are still seen.
         /// </summary>
-        public static double[] StocktakeMovements(DateTime fromDate, DateTime? to, string itemCode, bool isAlias, string aliasCode, string warehouse, bool consignment)
+        public static double[] StocktakeMovements(DateTime fromDate, DateTime? to, string itemCode, bool isAlias, string aliasCode, string warehouse, bool consignment, bool countLines = false)
         {
             // A slot stays zero when no rows match, and slot 3 always stays zero for consignment
             // calls.
@@ -51,7 +53,8 @@
                             (h.Cancelled ?? false) == false &&
                             (isAlias ? l.AliasItemcode == aliasCode : l.PartNumber == itemCode) &&
                             l.Warehouse == warehouse
-                            select consignment ? (l.ConsQty ?? 0) : ((l.Quantity ?? 0) - (l.ConsQty ?? 0))).Sum(x => (double?)x) ?? 0;
+                            let qty = consignment ? (l.ConsQty ?? 0) : ((l.Quantity ?? 0) - (l.ConsQty ?? 0))
+                            select countLines ? (qty != 0 ? 1 : 0) : qty).Sum(x => (double?)x) ?? 0;
 
 
                 // The header's consignment flag must equal the requested split, and a null flag
@@ -62,7 +65,7 @@
                                 h.CCVDate >= fromDate && 
                                 h.CCVDate <= end && 
                                  (isAlias ? l.AliasItemcode == aliasCode : l.PartNumber == itemCode) && l.WareHouse == warehouse && (h.IsConsignment ?? false) == consignment
-                            select l.Quantity 
+                            select countLines ? ((l.Quantity ?? 0) != 0 ? 1 : 0) : l.Quantity 
                              ).Sum() ?? 0;
 
                 // Only GRV lines with a positive quantity are summed.
@@ -74,7 +77,7 @@
                                   && (isAlias ? l.AliasItemcode == aliasCode : l.PartNumber == itemCode)
                                   && l.Warehouse == warehouse
                                   && (h.IsConsignment ?? false) == consignment
-                            select l.Qty).Sum() ?? 0;
+                            select countLines ? ((l.Qty ?? 0) != 0 ? 1 : 0) : l.Qty).Sum() ?? 0;
 
                 // Credit notes are only counted toward on-hand stock.
                 if (!consignment)
@@ -85,7 +88,7 @@
                                     h.CreditNoteDate >= fromDate && 
                                     h.CreditNoteDate <= end && 
                                      (isAlias ? l.AliasItemcode == aliasCode : l.PartNumber == itemCode) && l.Warehouse == warehouse
-                                select l.Quantity 
+                                select countLines ? ((l.Quantity ?? 0) != 0 ? 1 : 0) : l.Quantity 
                                  ).Sum() ?? 0;
                 }
 
@@ -99,13 +102,14 @@
                             h.TransactionCancelled == false
                             && h.Processed == true &&
                             (isAlias ? l.AliasItemcode == aliasCode : l.PartNumber == itemCode) && l.Warehouse == warehouse
-                            select consignment ? l.ConsTransQty : l.OHTransQty ).Sum() ?? 0;
+                            let qty = consignment ? l.ConsTransQty : l.OHTransQty
+                            select countLines ? ((qty ?? 0) != 0 ? 1 : 0) : qty ).Sum() ?? 0;
             }
 
             return moves;
         }
 
-        public static bool HasMovementsDuringCount(StockTake line)
+        public static bool HasMovementsDuringCount(StockTake line, bool includeOffsettingEntries = false)
         {
            
             // A null line, a count that is not live, a serial item or a missing date returns false
@@ -129,10 +133,11 @@
                 // "NA" alias code is ignored because isAlias is false.
                 string itemcode = line.IsAlias ? AliasMasterItemOf(line) : line.PartNumber;
 
-                // Any non-zero slot in either split means movement, but entries that net to zero
-                // within one slot count as none.
-                var ohmoves = StocktakeMovements(line.STDate.Value, line.LastCountDate, itemcode, line.IsAlias, aliasCode, line.Warehouse, false);
-                var consmoves = StocktakeMovements(line.STDate.Value, line.LastCountDate, itemcode, line.IsAlias, aliasCode, line.Warehouse, true);
+                // Any non-zero slot in either split means movement. By default entries that net to
+                // zero within one slot count as none; with includeOffsettingEntries the slots hold
+                // line counts, so any line with a non-zero quantity counts as movement.
+                var ohmoves = StocktakeMovements(line.STDate.Value, line.LastCountDate, itemcode, line.IsAlias, aliasCode, line.Warehouse, false, includeOffsettingEntries);
+                var consmoves = StocktakeMovements(line.STDate.Value, line.LastCountDate, itemcode, line.IsAlias, aliasCode, line.Warehouse, true, includeOffsettingEntries);
 
 
                 //if there are any movements between count dates then yes movement
